The end-scene code repeats the same work in several places. The eight animation frames are loaded by eight copy-pasted pairs of lines that differ only in a trailing digit. Every sprite colour change writes out the full white colour with only the alpha changing, in both branches of the start-up code and twice more in the fade. The fade also sets its timer and duration twice, and the first values are dead. I want one place that says how many frames there are and one place that changes a sprite's alpha. The scene must look, sound and save exactly as it does now.

Two things need simplifying: the frame cycle in `EndLoop` and how sprite opacity is set. `EndLoop` contains eight blocks inside `while(lp<50)`. Each block loads `"ETC/ENDSCENE_DIMANCHE1"` through `"ETC/ENDSCENE_DIMANCHE8"` into `thankYouSprite.sprite` and then waits `sceneInt` seconds. The only difference between the blocks is the number at the end of the resource path. To add or drop a frame today, someone has to copy or delete a pair of lines and renumber by hand. A skipped or doubled digit would be easy to miss.

The opacity code has the same problem on a smaller scale. In `Start`, the `fromInfo` branch sets all three sprites to `new Color(1, 1, 1, 1f)`. The other branch sets `thankYouSprite` and `copyRightSprite` to `new Color(1, 1, 1, 0f)` and `endSceneSprite` to full. `EndFade` writes the same construction twice more. Each time only the alpha changes, yet every call site repeats that the tint is pure white. I want one small private helper that takes a `SpriteRenderer` and an alpha and sets the material colour to white with that alpha. Every call site then states only the sprite and the opacity.

`EndFade` also starts its fade with `float time = 0f; float fadetime = 3f;` and then immediately sets `time = 0f; fadetime = 4f;`. The first pair is never read. Declaring `time` as 0 and `fadetime` as 4 once gives the same values and removes the misleading 3.

For the frames, I replace the eight blocks with an inner `for` loop that runs from 1 to a frame-count constant. It builds the path as `"ETC/ENDSCENE_DIMANCHE" + frame`. The loop starts at 1 because the unnumbered `"ETC/ENDSCENE_DIMANCHE"` is the still background used for `endSceneSprite`, not a frame. I put the count next to `refWidth` and `refHeight`, as another private const, so the file keeps its tunable numbers in one place. I considered building a path array once at the top of the coroutine. That would still list every name by hand, which is the duplication I am trying to remove.

One detail must survive unchanged. The outer `while(lp<50)` never increments `lp`, so the cycle runs until the scene is unloaded. The `fromInfo` path and the end of `EndFade` both start `EndLoop` and rely on it to keep animating. A simplification should not quietly turn it into fifty passes. I keep the outer loop exactly as it is and only reshape what runs inside it.

Some examples with values. At the third step of a pass, the current lines load `"ETC/ENDSCENE_DIMANCHE3"` and wait 1.5 seconds. With the new lines, `frame` is 3, the concatenated path is `"ETC/ENDSCENE_DIMANCHE3"`, and the wait is the same `sceneInt` of 1.5. After step 8 the inner loop ends, the outer `while` condition is still true, and frame 1 follows, as it does now. In the fade, after 2 seconds of accumulated `time` the alpha is 2/4 = 0.5 under both versions. The helper receives 0.5 and sets `new Color(1, 1, 1, 0.5f)`, the same colour as before. The existing comment says the last value can be slightly above 1. That remains true, because the helper passes the alpha through unclamped.

Nothing outside the class depends on what I touch. The helper and the constant are private. `EndLoop` and `EndFade` are still started by string name, so their names must not change. The host program only assigns `thankYou` and `copyRight` and sets the copyright sprite, and those public fields stay as they are. No PlayerPrefs key, sound order or timing changes, so saved data and behaviour remain identical.

A test should pin down two things. First, that a pass of `EndLoop` assigns the sprites for paths 1 to 8 in order, with `sceneInt` between them, and then starts again at 1. Second, that the start-up opacities are unchanged: in the `fromInfo` case all three sprites are at alpha 1, and otherwise `thankYouSprite` and `copyRightSprite` are at 0 and `endSceneSprite` is at 1. It should also check that the copyright sprite reaches full opacity as soon as the fade loop ends.

@@ -38,6 +38,8 @@
 
 	private const float refWidth = 600f;
 	private const float refHeight = 1024f;
+	/// エンドループのコマ数(ENDSCENE_DIMANCHE1〜8)
+	private const int endFrameCount = 8;
 
 	///選択効果音
 	private AudioSource searchSound;
@@ -92,16 +94,16 @@
 			// again.
 			fromInfo=false;
 			SaveData();
-			thankYouSprite.material.color = new Color(1, 1, 1, 1f);
-			copyRightSprite.material.color = new Color(1, 1, 1, 1f);
-			endSceneSprite.material.color = new Color(1, 1, 1, 1f);
+			SetSpriteAlpha(thankYouSprite, 1f);
+			SetSpriteAlpha(copyRightSprite, 1f);
+			SetSpriteAlpha(endSceneSprite, 1f);
 			informationButton.gameObject.SetActive(true);
 			vacanceSound.Play();
 		  StartCoroutine("EndLoop");
 		}else{
-			thankYouSprite.material.color = new Color(1, 1, 1, 0f);
-			copyRightSprite.material.color = new Color(1, 1, 1, 0f);
-			endSceneSprite.material.color = new Color(1, 1, 1, 1f);
+			SetSpriteAlpha(thankYouSprite, 0f);
+			SetSpriteAlpha(copyRightSprite, 0f);
+			SetSpriteAlpha(endSceneSprite, 1f);
 			informationButton.gameObject.SetActive(false);
     	StartCoroutine("EndFade");
 		}
@@ -142,11 +144,8 @@
           	yield return new WaitForSeconds(2f);
   			vacanceSound.Play();
   yield return new WaitForSeconds(5f);
-     float time = 0f;
-  float fadetime = 3f;
-
-  time = 0f;
-	fadetime = 4f;
+  float time = 0f;
+  float fadetime = 4f;
   float thankYouAlpha = 0f;
   // The fade takes about 4 seconds. The loop exits once alpha passes 1, so the last colour set can
   // have an alpha slightly above 1.
@@ -154,12 +153,12 @@
     time += Time.deltaTime;
     yield return new WaitForSeconds(Time.deltaTime);
     thankYouAlpha = time/fadetime;
-    thankYouSprite.material.color = new Color(1, 1, 1, thankYouAlpha);}
+    SetSpriteAlpha(thankYouSprite, thankYouAlpha);}
 
   disabledUI = false;
   informationButton.gameObject.SetActive(true);
 
-    copyRightSprite.material.color = new Color(1, 1, 1, 1f);
+    SetSpriteAlpha(copyRightSprite, 1f);
 
   	yield return new WaitForSeconds(13f);
 
@@ -171,23 +170,17 @@
   	var sceneInt=1.5f;
 
     while(lp<50){
-  		thankYouSprite.sprite=Resources.Load<Sprite>("ETC/ENDSCENE_DIMANCHE1");
-      yield return new WaitForSeconds(sceneInt);
-  		thankYouSprite.sprite=Resources.Load<Sprite>("ETC/ENDSCENE_DIMANCHE2");
-      yield return new WaitForSeconds(sceneInt);
-  		thankYouSprite.sprite=Resources.Load<Sprite>("ETC/ENDSCENE_DIMANCHE3");
-      yield return new WaitForSeconds(sceneInt);
-  		thankYouSprite.sprite=Resources.Load<Sprite>("ETC/ENDSCENE_DIMANCHE4");
-      yield return new WaitForSeconds(sceneInt);
-  		thankYouSprite.sprite=Resources.Load<Sprite>("ETC/ENDSCENE_DIMANCHE5");
-      yield return new WaitForSeconds(sceneInt);
-  		thankYouSprite.sprite=Resources.Load<Sprite>("ETC/ENDSCENE_DIMANCHE6");
-      yield return new WaitForSeconds(sceneInt);
-  		thankYouSprite.sprite=Resources.Load<Sprite>("ETC/ENDSCENE_DIMANCHE7");
-      yield return new WaitForSeconds(sceneInt);
-  		thankYouSprite.sprite=Resources.Load<Sprite>("ETC/ENDSCENE_DIMANCHE8");
-      yield return new WaitForSeconds(sceneInt);
+      // コマは1から始まる(番号なしのENDSCENE_DIMANCHEは背景用)
+      for(int frame = 1; frame <= endFrameCount; frame++){
+  		thankYouSprite.sprite=Resources.Load<Sprite>("ETC/ENDSCENE_DIMANCHE" + frame);
+        yield return new WaitForSeconds(sceneInt);
+      }
     }
+  }
+
+  //スプライトの透明度だけを変える(色は白のまま)
+  private void SetSpriteAlpha(SpriteRenderer sprite, float alpha){
+    sprite.material.color = new Color(1, 1, 1, alpha);
   }
 
   private bool CheckTouchPos(TouchPoint touchPoint){
